A watch in the formset inspector shows only its current value. After a recalculation, nobody can tell which watches moved or what they held before without having written the old values down. Each cell and formula watch should list whether its displayed text changed in the latest refresh, and the text it held before its most recent change. A watch's first refresh should not count as a change.

On every refresh, both kinds of watch assign the string form of their value to Value and then to DisplayString, and the old text is simply overwritten. Nothing compares the two, and the property list gets no trace of what was there before. Someone following a recalculation through several watches therefore sees only end results. The moment of assignment is the one point where old and new text are both at hand, so that is where the comparison belongs.

I put this in one protected method on the shared watch base, and both Update methods call it in place of their pair of assignments. The Value setter could do the comparison instead, but then assigning a plain property would quietly alter the property list as well, which is easy to trip over. Writing the comparison in each Update would duplicate the rule and let the two kinds of watch drift apart. AddOrSetProperty already creates an entry on first use and afterwards changes only its Value, so it suits entries that are refreshed repeatedly.

Take a cell whose text is "10", then "12", then "12" again over three refreshes. Today Value and DisplayString go to "10", "12" and "12", and no entry says that anything moved. With the new method the first refresh sets Changed to false and adds no PreviousValue. The second sets Changed to true and PreviousValue to "10". The third sets Changed back to false while PreviousValue stays "10", because it describes the most recent change and not the most recent refresh. That keeps the useful information alive through recalculations that leave the watch alone.

The first refresh needs care. Treating a null DisplayString as "never refreshed" would go wrong if a value's string form were itself null, so I use the presence of the Changed entry as the marker instead. A later move from null to "5" then counts as a change, as it should. The comparison is on the displayed text, which has a limit: an array whose cells change while its string form stays the same reports no change. Whether that happens depends on how AsString renders arrays, which still has to be checked, so the method's comment states the rule plainly. A formula whose result changes type but prints the same text is likewise unchanged.

Value and DisplayString are still set in the same order with the same text. The visible difference is the extra entries, with Changed landing in the list ahead of anything the same first refresh adds after it. The static AddHiddenColumns call in the formula parser view and the construction in Formset are unaffected. A test should pin the "10", "12", "12" sequence for a cell watch and a formula watch, including the absence of PreviousValue after the first refresh.

@@ -406,6 +406,32 @@
         _lookup[name].Value = value;
       }
 
+      /// <summary>
+      /// Sets Value and DisplayString to the text and records how it compares with the text of
+      /// the refresh before. Changed tells whether the latest refresh altered the displayed text;
+      /// PreviousValue holds the text from before the most recent change and is absent until there
+      /// has been one. Only the text is compared, so an array whose string form stays the same
+      /// counts as unchanged.
+      /// </summary>
+      protected void ShowValue(string text)
+      {
+        // Changed is written by every refresh, so a missing entry means that this is the first
+        // one and there is nothing to compare with.
+        var refreshedBefore = _lookup.ContainsKey("Changed");
+        var previous = DisplayString;
+
+        Value = text;
+        DisplayString = text;
+
+        var changed = refreshedBefore && previous != text;
+        if (changed)
+        {
+          AddOrSetProperty("PreviousValue", previous);
+        }
+
+        AddOrSetProperty("Changed", changed);
+      }
+
 			/// <summary>
 			/// Removes the name from both the dictionary and the collection; an unknown name does
 			/// nothing.
@@ -673,8 +699,7 @@
         // Value and DisplayString both take the cell value as a string, while the property list
         // also carries the formula, the calculated and entered values, the cell's runtime type
         // name and its override flag.
-        Value = _cell.Value.AsString;
-        DisplayString = _cell.Value.AsString;
+        ShowValue(_cell.Value.AsString);
 				//because other useful properties may have changed, don't clear the list, just update them
 
         AddOrSetProperty("Formula", _cell.UnparseFormula());
@@ -728,8 +753,7 @@
         // The Value property holds the Variant itself, while the watch's Value and DisplayString
         // hold its string form.
         AddOrSetProperty("Value", _value);
-        Value = _value.AsString;
-        DisplayString = _value.AsString;
+        ShowValue(_value.AsString);
 
         ProcessForArrayData(_value);
       }
